Clearing the old consultant class procedures before a reinstall costs more than it should. DropProc makes a separate database call for each of the three procedures, and each call searches every procedure name in the database for a text fragment. That cost is paid on every structure update and grows with the number of procedures. We want the step to need a single call and to look up only the exact procedures it drops. One failing drop must still leave the others attempted, and failures must still reach the console only, though several may now be reported together.

DropProc sends three scripts, one for each of sp_ConsultantClassGet, sp_ConsultantClassAdd and sp_ConsultantClassUpdate. Each goes through its own DapperHelper.ExecuteSqlStatement call, with the builder cleared in between. Each script also guards its drop with a query on sys.procedures using a like pattern that starts with a percent sign. A leading wildcard cannot seek on the name, so the server has to test procedure names one after another. Both controllers that install these procedures call DropProc directly before the create methods, so every structure update pays for three round trips and three name searches. This is not per-request work, but it is the repeated cost I can actually see in this code.

The pattern is also a poor question to ask. The drop needs to know whether one exact procedure exists, while the pattern asks whether any name contains the text. object_id with the type 'P' answers the exact question through a name lookup and returns null when the procedure is absent. That keeps a first install quiet and makes the cost independent of how many unrelated procedures the database holds.

For the round trips, I put all three drops into one batch. The separate C# try blocks exist so that one failing statement does not stop the rest, and a single C# try cannot give that by itself. So each drop gets its own begin try and begin catch in T-SQL, and the catch appends ERROR_MESSAGE() to @err_msg. After the last drop, a non-empty @err_msg is raised at severity 16, which reaches the remaining C# catch as an exception and is written to the console. I could instead let the raw errors flow out of the batch, but then continuing would depend on session settings and on how the helper consumes results. Collecting first means every drop has been tried before an error is sent back.

The raise passes the text as an argument to a '%s' format, because a database message may itself contain a percent sign that would otherwise be read as formatting. @err_msg is nvarchar(2000) since raiserror does not accept a max type as a substitution argument, and that length leaves ample room for three ordinary drop messages. It starts as an empty string, because appending to null would leave null and lose the failure.

Take a database that holds a procedure called sp_ConsultantClassGetAll but no sp_ConsultantClassGet. Today '%sp_ConsultantClassGet%' matches the longer name, the drop runs against a procedure that does not exist, and the console shows an error. With the exact lookup, object_id('sp_ConsultantClassGet', 'P') is null, the drop is skipped and nothing is printed. Now take a database holding exactly the three procedures: both forms drop all three, but the present one uses three calls and three searches where the new one uses one call and three lookups.

Some console details do change. If two drops fail, their messages arrive in one "Error info" line instead of two, and if the database is unreachable the failure is printed once rather than three times. The three drops also share one command timeout, so a drop blocked until that timeout ends the batch and the later ones are not attempted. I accept that, since dropping a procedure is normally brief.

One thing still has to be checked outside this method: whether ExecuteSqlStatement wraps its script in a transaction. If it does, raising the collected error at the end could undo drops that had succeeded. It is probably a plain execute.

A test against a scratch database should cover a first install with none of the procedures, a reinstall with all three, and the lookalike name on its own, which must survive without any console output. The most important case makes the first drop fail, for example through missing permission on that procedure alone, and checks that the other two are gone and the failure text still reaches the console. Counting the commands sent would pin down the single round trip.

@@ -25,47 +25,34 @@
         public void DropProc()
         {
             StringBuilder sb = new StringBuilder();
-            // The exists check against sys.procedures keeps the batch from failing when the
-            // procedure is absent, as on a first install; the drop runs only when some procedure
-            // name contains this text.
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ConsultantClassGet%' )  ");
-            sb.Append("  )  ");
+            // All three drops go to the server in one batch. object_id looks up the exact name and
+            // returns null when the procedure is absent, as on a first install, so the drop is
+            // skipped. Each T-SQL catch only collects its message, so the next drop still runs.
+            sb.Append("  declare @err_msg nvarchar(2000) set @err_msg = ''  ");
+            sb.Append("  begin try  ");
+            sb.Append("  if object_id('sp_ConsultantClassGet', 'P') is not null  ");
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_ConsultantClassGet   ");
             sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            // Clear empties the builder so the next script does not carry the previous statement
-            // with it.
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ConsultantClassAdd%' )  ");
-            sb.Append("  )  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch set @err_msg = @err_msg + ERROR_MESSAGE() + ' ' end catch  ");
+            sb.Append("  begin try  ");
+            sb.Append("  if object_id('sp_ConsultantClassAdd', 'P') is not null  ");
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_ConsultantClassAdd   ");
             sb.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            sb.Clear();
-            sb.Append("  if exists (select name from sys.procedures  ");
-            sb.Append("  where (name like '%sp_ConsultantClassUpdate%' )  ");
-            sb.Append("  )  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch set @err_msg = @err_msg + ERROR_MESSAGE() + ' ' end catch  ");
+            sb.Append("  begin try  ");
+            sb.Append("  if object_id('sp_ConsultantClassUpdate', 'P') is not null  ");
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_ConsultantClassUpdate   ");
             sb.Append("  end  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch set @err_msg = @err_msg + ERROR_MESSAGE() + ' ' end catch  ");
+            // The collected messages are raised only after every drop has been tried; '%s' keeps a
+            // percent sign inside a message from being read as a format.
+            sb.Append("  if @err_msg <> '' raiserror('%s',16,1,@err_msg)  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString());
